InterpreterException is marked serializable, yet everything specific to the script error disappears when it is serialized and read back. Description, source line, source context, line and column number, complete source text and exception info all return to their defaults, so the message reports an empty description at line 1, column 1. That misleads whoever reads an error that has crossed a boundary.

A deserialized exception should report the same error and message as the one that was thrown. Handles that only make sense in the raising process need not travel, and exceptions serialized earlier must still load.

InterpreterException carries the Serializable attribute and has the protected constructor that formatters call, so it promises to survive a trip through a formatter or across an application domain boundary. That constructor, however, only forwards to the base class and has an empty body. Exception implements its own serialization and knows nothing about the properties declared here, and this class never contributes them to the SerializationInfo. The attribute alone does not help, because once a base type takes charge of its serialized data, the formatter no longer collects the fields of derived types by itself.

The damage shows most clearly in Message, which is not a stored string but is built on each read from Description, LineNumber, ColumnNumber and CompleteSourceText. Take an exception with Description "Syntax error", LineNumber 4, ColumnNumber 7 and CompleteSourceText "x = ;". Before serialization the formatted arguments are "Syntax error", 5, 8 and "x = ;". After a round trip today they are null, 1, 1 and null. The result still looks like a proper script error, but it points at the first character of the script and says nothing about the cause, which is worse than an obvious failure.

The properties that Message does not use are lost too. A SourceLine of "x = ;" comes back null, a SourceContext of 3 comes back 0, and an ExcepInfo whose scode is -2146827286 comes back with scode 0. The message string passed to the public constructor does travel with the base data, but that is no consolation here, since the override never reads it.

The natural cure is to complete the pattern the class already half follows: override GetObjectData, call the base, then write each property, and read the same entries in the deserialization constructor. I considered freezing the formatted message at serialization time and returning that afterwards. It would repair the text, but Description, SourceLine, SourceContext and ExcepInfo would still be empty, and Message would then have two sources of truth. Restoring the properties lets the existing formatting work unchanged.

ExcepInfo needs some care. EXCEPINFO is an interop structure that is not marked serializable, so handing it to AddValue whole would make a formatter reject the entire exception, turning lost detail into a failure. I write its meaningful members one at a time instead: the code, the source, description and help file strings, the help context and the scode. The reserved members and the deferred fill-in pointer stay out. A pointer value from the raising process means nothing elsewhere, and restoring it would invite someone to call through it. The property's documentation should say so, because a caller could otherwise expect the structure to come back complete.

Names matter as well. SerializationInfo throws when the same name is added twice, and Exception already uses plain names such as Message and Source. A derived exception may also write entries of its own, and Description is exactly the sort of name it might choose. Giving every entry a common prefix avoids both kinds of clash, and keeping that prefix in one constant stops the writing and reading sides from drifting apart on it.

Compatibility is the other point to settle. Data serialized by the class as it stands has none of these entries, and GetString or GetInt32 throws a SerializationException when a name is absent. Loading such data works today and has to keep working. The entries are always written together, so checking for one of them is enough: if the line number entry is missing, the constructor returns and the properties keep their defaults, exactly as now. SerializationInfo has no simple containment test, so a short loop over its entries does the job. I prefer that to catching the exception, which would also hide genuinely damaged data. The same check does not help a derived class that overrides GetObjectData without calling the base method, because the Exception constructor already throws when its own entries are missing.

Null strings need no special treatment. AddValue accepts null, and GetString returns null for it, so an exception with no Description comes back with a null Description and formats as it did before. Line and column are stored as the raw zero-based values; Message alone adds one, so a LineNumber of 4 is written as 4, read as 4 and shown as 5, without being shifted twice. A null SerializationInfo needs nothing either, since the base constructor and base GetObjectData both reject it before my code touches it.

The comment above the Message getter claims that the message is the only place where LineNumber, ColumnNumber and CompleteSourceText surface. That stops being true once they are part of the serialized data, so it has to be reworded. Their getters stay private, which is no obstacle because both the writing and the reading happen inside the class. No public signature changes; what a caller can notice is the extra serialized entries and the restored values.

A test should fill every property, round-trip the exception, and compare Message, Description, SourceLine, SourceContext and the carried ExcepInfo members with the values it started from. Comparing Message covers the three properties with private getters. It should use nonzero line and column values, because zeros would pass even with the present behaviour. A second case should construct the exception from data holding only the base entries and check that it loads with default values. A third with null strings would pin down that null neither throws nor turns into something else.

@@ -9,6 +9,11 @@
     /// </summary>
     [Serializable]
     public class InterpreterException : Exception {
+        /// <summary>
+        ///     Prefix of the serialized entries of this class, keeps them apart from those of base and derived classes.
+        /// </summary>
+        private const string StatePrefix = "InterpreterException.";
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="InterpreterException" /> class.
         /// </summary>
@@ -30,6 +35,25 @@
         /// </param>
         protected InterpreterException(SerializationInfo info, StreamingContext context)
             : base(info, context) {
+            // Data without the script error entries still loads, the properties then keep their defaults.
+            if (!HasScriptState(info)) {
+                return;
+            }
+
+            CompleteSourceText = info.GetString(StatePrefix + "CompleteSourceText");
+            LineNumber = info.GetInt32(StatePrefix + "LineNumber");
+            ColumnNumber = info.GetInt32(StatePrefix + "ColumnNumber");
+            SourceLine = info.GetString(StatePrefix + "SourceLine");
+            SourceContext = info.GetInt32(StatePrefix + "SourceContext");
+            Description = info.GetString(StatePrefix + "Description");
+            ExcepInfo = new EXCEPINFO {
+                wCode = info.GetInt16(StatePrefix + "ExcepInfo.wCode"),
+                bstrSource = info.GetString(StatePrefix + "ExcepInfo.bstrSource"),
+                bstrDescription = info.GetString(StatePrefix + "ExcepInfo.bstrDescription"),
+                bstrHelpFile = info.GetString(StatePrefix + "ExcepInfo.bstrHelpFile"),
+                dwHelpContext = info.GetInt32(StatePrefix + "ExcepInfo.dwHelpContext"),
+                scode = info.GetInt32(StatePrefix + "ExcepInfo.scode")
+            };
         }
 
         /// <summary>
@@ -42,6 +66,9 @@
         ///     Gets or sets the excep info.
         /// </summary>
         /// <value>The excep info.</value>
+        /// <remarks>
+        ///     The reserved members and the deferred fill-in pointer are not serialized.
+        /// </remarks>
         public EXCEPINFO ExcepInfo { get; set; }
 
         /// <summary>
@@ -75,12 +102,37 @@
         public string Description { get; set; }
 
         /// <summary>
+        ///     Adds the details of the script error to the serialized object data.
+        /// </summary>
+        /// <param name="info">The object that receives the serialized data.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+
+            info.AddValue(StatePrefix + "CompleteSourceText", CompleteSourceText);
+            info.AddValue(StatePrefix + "LineNumber", LineNumber);
+            info.AddValue(StatePrefix + "ColumnNumber", ColumnNumber);
+            info.AddValue(StatePrefix + "SourceLine", SourceLine);
+            info.AddValue(StatePrefix + "SourceContext", SourceContext);
+            info.AddValue(StatePrefix + "Description", Description);
+
+            // EXCEPINFO itself is not serializable, so its members are written one by one.
+            EXCEPINFO excepInfo = ExcepInfo;
+            info.AddValue(StatePrefix + "ExcepInfo.wCode", excepInfo.wCode);
+            info.AddValue(StatePrefix + "ExcepInfo.bstrSource", excepInfo.bstrSource);
+            info.AddValue(StatePrefix + "ExcepInfo.bstrDescription", excepInfo.bstrDescription);
+            info.AddValue(StatePrefix + "ExcepInfo.bstrHelpFile", excepInfo.bstrHelpFile);
+            info.AddValue(StatePrefix + "ExcepInfo.dwHelpContext", excepInfo.dwHelpContext);
+            info.AddValue(StatePrefix + "ExcepInfo.scode", excepInfo.scode);
+        }
+
+        /// <summary>
         ///     Gets a message that describes the current exception.
         /// </summary>
         /// <returns>The error message that explains the reason for the exception, or an empty string("").</returns>
         public override string Message {
-            // LineNumber, ColumnNumber and CompleteSourceText have private getters, so this
-            // message is the only place they surface. A null Description or source text is
+            // LineNumber, ColumnNumber and CompleteSourceText have private getters, so apart from
+            // the serialized data they surface only in this message. A null Description or source text is
             // formatted as empty.
             get {
                 string formatted = string.Format(Resources.Str_BaseInterpreterException_ScriptError,
@@ -92,5 +144,16 @@
                 return formatted;
             }
         }
+
+        private static bool HasScriptState(SerializationInfo info) {
+            // The entries are always written together, so one of them stands for all.
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == StatePrefix + "LineNumber") {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
